Merge fields in email texts can be filled with the wrong variable's value when one variable name is part of another, such as Week_WeekNummer inside Week_WeekNummerVorige. Each field should resolve to the variable it actually names, so customers don't receive mails stating the wrong period.

ResolveEmailText goes through the ReportVariable values in enumeration order and returns the first one whose name occurs in the field text and that has an entry in _variables. Contains is true for a complete name, but equally for a shorter name that happens to sit inside a longer one. Which of the two wins therefore depends on how the enum is ordered, not on what the template says. The existing comment already mentions the pair Week_WeekNummer and Week_WeekNummerVorige.

Suppose the table holds "10" for Week_WeekNummer and "9" for Week_WeekNummerVorige. If the shorter name is enumerated first, "[=Week_WeekNummerVorige]" becomes "10" today, a plausible but wrong number that nobody is likely to spot. When the longest contained name decides, the same field gives "9". "[=Week_WeekNummer]" still gives "10", because the longer name does not occur in it. OutlookService runs the subject, the HTML body and the plain body through this method, so the mistake can end up in any part of a mail.

ParseVariable, which demands an exact name, would be the obvious alternative. I don't use it because it only accepts literal brackets, while the substring match also copes with fields whose brackets are URL-encoded, and mail bodies probably contain those. It also ignores case and accepts numeric text, so it would change more than the choice between overlapping names. Reordering the enum would hide the problem until someone adds another name. Choosing the longest match keeps the tolerance and the case-sensitive comparison, and makes the order irrelevant for nested names.

The lookup in _variables has to come after the name is chosen. If it stayed part of the filter, a longer name without an entry would still fall back to a shorter one and produce the same kind of wrong value. Such a field now stays in the text as written, just as a field that matches no name does, and that is a visible difference for callers. A test should pin down a nested pair in both directions, a field with encoded brackets, an unknown name, and a longer name without an entry whose shorter counterpart does have one.

@@ -352,21 +352,21 @@
 
         public string ResolveEmailText(string text)
         {
-            // Unlike ResolveText, this matches by substring: the first enum value, in declaration
-            // order, whose name occurs in the field text and has an entry wins.
+            // Unlike ResolveText, this matches by substring, so a field with URL-encoded brackets
+            // is resolved as well; the longest enum name that occurs in the field text decides.
             return Regex.Replace(text, MergeFieldRegex, new MatchEvaluator(match => 
             {
                 var matchValue = match.Groups[MergeFieldRegexGroupName].Value.ToString();
-                foreach (ReportVariable variable in Enum.GetValues(typeof(ReportVariable)))
-                {
-                    // Contains is case-sensitive even though the regex ignores case, and a name
-                    // contained in a longer one, such as Week_WeekNummer inside
-                    // Week_WeekNummerVorige, may match first depending on declaration order.
-                    if (matchValue.Contains(variable.ToString()) && _variables.ContainsKey(variable))
-                    {
-                        return _variables[variable];
-                    }
-                }
+                // Contains is case-sensitive even though the regex ignores case. Longest name first,
+                // so that Week_WeekNummerVorige is not taken for the Week_WeekNummer inside it.
+                ReportVariable? variable = ((ReportVariable[])Enum.GetValues(typeof(ReportVariable)))
+                    .Where(v => matchValue.Contains(v.ToString()))
+                    .OrderByDescending(v => v.ToString().Length)
+                    .Select(v => (ReportVariable?)v)
+                    .FirstOrDefault();
+                // The entry is checked only after the name is chosen; a shorter name never stands in.
+                if (variable.HasValue && _variables.ContainsKey(variable.Value)) return _variables[variable.Value];
+
                 // Fields that match nothing are left in the text unchanged, brackets included.
                 return matchValue.ToString();
             }), RegexOptions.IgnoreCase);
